CopyScheduleFieldInfo copies PercentageBy and PercentageOf as raw field ids. An id only has meaning inside the schedule that owns it, so copying between two schedules can make a percentage column refer to an unrelated column, or lose the setting silently. After the copy, both settings should refer to the target schedule's own counterpart of the column that the source uses, including calculated and combined-parameter columns of the same name. If the target has no counterpart, its present setting should stay. A source id that matches no source column should still be copied unchanged. Other settings and existing calls must behave as they do now.

CopyScheduleFieldInfo treats PercentageBy and PercentageOf like most other display settings: it compares the two values and, if they differ, assigns the one from neededField to existingField. That is right for a heading, a width or an alignment, because those values mean the same thing in any schedule. These two properties are different, because each holds a ScheduleFieldId, which is a reference to another column.

A ScheduleFieldId identifies a field inside one ScheduleDefinition. Two schedules that were built separately hand out their ids independently, so the same number can stand for different columns in each. The method exists to push settings from one field onto another, and the program uses it to bring a schedule's field in line with a needed field. The two fields can therefore easily belong to different schedules, and then the copied number loses its meaning.

Take a source schedule with Mark as id 0, Length as id 1, Volume as id 2 and a percentage column as id 3 whose PercentageOf is 2. The target has Volume as id 0, Mark as id 1, Length as id 2 and its own percentage column as id 3, whose PercentageOf is 0. The present code sees 0 against 2, finds a difference and assigns 2. If the API accepts that value, the target now shows a percentage of Length. If the API rejects it, the empty catch hides the failure.

The comparison has the opposite fault as well. If the target's PercentageOf is already 2, the present code considers the settings equal and writes nothing, although 2 means Volume in the source and Length in the target. So it is not enough to repair the assignment. The id has to be translated before the comparison, and both the comparison and the assignment must use the translated value.

The translation has two steps. First I find the source column whose FieldId equals the needed id, by reading the definition that owns neededField. Then I look in the definition that owns existingField for the column that shows the same thing, and take its id. In the example, 2 resolves to Volume and Volume resolves to 0 in the target. With PercentageOf at 0 nothing needs writing, and with PercentageOf at 2 it is corrected to 0.

Both definitions come from the Definition property of ScheduleField, so the method needs no schedule argument. I considered an overload that takes the two ViewSchedule objects, but then every existing call would keep the wrong ids until someone moved it over. Keeping the signature with its ref parameter means that current calls compile as they are and get the corrected references without any work on their side.

Next I have to decide when two columns are the same. For ordinary columns I compare GetSchedulableField results, and the program already identifies columns across schedules by their schedulable field. Calculated columns have no parameter behind them, and I do not want to rely on a schedulable field for combined-parameter columns either. For those two kinds I compare GetName, after checking that both columns are of the same kind, so a formula called Volume never matches the Volume parameter.

ColumnHeading would be the other candidate for matching by name, but it is a poor key here. This same method overwrites headings, so a match on headings could depend on which fields have been copied so far. A heading is also display text that a user may reword without changing what the column calculates. The field name is steadier. Its cost is that a calculated column with a different name in the target is not recognised, which I accept because nothing safer links the two.

A target may contain more than one column that matches. When one of the matches has the same id as the source column, I prefer it, and otherwise I take the first match in display order. The preference matters when both fields sit in one schedule: if two columns show the same parameter and the reference names the second, the first match alone would move the reference to the wrong one. With the preference, a copy inside one schedule keeps the id it copies today.

If the target has no counterpart, there is no correct id to write. Suppose the source's PercentageBy is 0, meaning Mark, and the target has no Mark column while its id 0 is Volume. The present code would assign 0 and so point at Volume. I return the target's current id instead, the comparison then finds no difference, and nothing is written. Clearing the reference would be another option, but that would discard a setting for which the source gives no usable replacement.

An id that resolves to no column in the source is another matter. It most likely means that no reference is set, for example when a percentage is taken of the grand total. I return such an id unchanged, so it is compared and assigned as it is now. That keeps the ability to copy an unset reference onto a target that has one, which would be lost if I treated every unresolved id as a missing counterpart.

The translation needs the readable columns of a ScheduleDefinition, while GetExistingScheduleFields starts from a ViewSchedule. Its loop already reads columns in display order and skips any field that throws, which is exactly what I want, so I move the loop into a private helper that takes the definition. GetExistingScheduleFields keeps its null check and outer handling and returns the same columns in the same order. The helper lets an exception from GetFieldOrder pass, so the class comment about swallowed exceptions should speak of public methods only.

Failures stay contained. A column that throws while it is being compared counts as not matching, so the search continues with the next one. Anything else that fails during translation lands in the try around that one setting, leaves the property as it was, and lets the later settings run. One limit remains: the referenced column has to exist in the target when the percentage field is copied. The order in which callers create columns and copy their settings still has to be checked for that.

Tests need a Revit document. They should pin down the Volume example with the target starting at 0 and at 2, a missing counterpart that leaves the target's setting alone, and an unset source reference that is still copied. Further cases should cover a reference to a calculated column matched by name, a formula that shares its name with a parameter column, and a copy within one schedule that has two columns on the same parameter. GetExistingScheduleFields deserves a check that its display order is unchanged.

@@ -18,7 +18,7 @@
 namespace LanmeNo.ElementUtils
 {
     /// <summary>
-    /// Stateless helpers. Because every method swallows its exceptions, callers must check results
+    /// Stateless helpers. Because every public method swallows its exceptions, callers must check results
     /// for null, InvalidElementId or an empty list.
     /// </summary>
     public static class ScheduleUtils
@@ -133,23 +133,34 @@
                 if (schedule != null)
                 {
 
-                    foreach (ScheduleFieldId fieldId in schedule.Definition.GetFieldOrder())
-                    {
-                        try
-                        {
-                            ScheduleField field = schedule.Definition.GetField(fieldId) as ScheduleField;
-                            if (field != null)
-                            {
-                                outputFields.Add(field);
-                            }
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-
+                    outputFields = GetDefinitionFields(schedule.Definition);
+                }
+            }
+            catch (Exception exc)
+            {
+
+            }
+            return outputFields;
+        }
+
+        /// <summary>
+        /// Reads a definition's columns in display order, skipping each one that cannot be read. An
+        /// exception from GetFieldOrder itself is left to the caller.
+        /// </summary>
+        private static List<ScheduleField> GetDefinitionFields(ScheduleDefinition definition)
+        {
+            List<ScheduleField> outputFields = new List<ScheduleField>();
+            foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
+            {
+                try
+                {
+                    ScheduleField field = definition.GetField(fieldId) as ScheduleField;
+                    if (field != null)
+                    {
+                        outputFields.Add(field);
+                    }
+                }
+                catch { }
             }
             return outputFields;
         }
@@ -314,9 +325,61 @@
         }
 
         /// <summary>
+        /// Tells whether two columns, possibly of different schedules, show the same thing. A column
+        /// that throws while being compared counts as different.
+        /// </summary>
+        private static bool IsSameColumn(ScheduleField first, ScheduleField second)
+        {
+            try
+            {
+                if (first.IsCalculatedField != second.IsCalculatedField
+                    || first.IsCombinedParameterField != second.IsCombinedParameterField)
+                {
+                    return false;
+                }
+                // Calculated and combined columns are not backed by a single parameter, so their
+                // name identifies them.
+                if (first.IsCalculatedField || first.IsCombinedParameterField)
+                {
+                    return first.GetName() == second.GetName();
+                }
+                return first.GetSchedulableField() == second.GetSchedulableField();
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a column id of neededField's schedule into the id of the same column in
+        /// existingField's schedule. Returns currentId when that schedule has no such column.
+        /// </summary>
+        private static ScheduleFieldId TranslateFieldId(ScheduleFieldId neededId, ScheduleField neededField,
+            ScheduleField existingField, ScheduleFieldId currentId)
+        {
+            ScheduleField neededColumn = GetDefinitionFields(neededField.Definition).Find(x => x.FieldId == neededId);
+            if (neededColumn == null)
+            {
+                // The id refers to no column, as when no reference is set, so it is passed on as is.
+                return neededId;
+            }
+
+            List<ScheduleField> matches = GetDefinitionFields(existingField.Definition)
+                .FindAll(x => IsSameColumn(x, neededColumn));
+            if (matches.Count == 0)
+            {
+                return currentId;
+            }
+            // A match with the same id wins, which keeps references exact within one schedule.
+            ScheduleField match = matches.Find(x => x.FieldId == neededId) ?? matches[0];
+            return match.FieldId;
+        }
+
+        /// <summary>
         /// Copies settings from neededField onto existingField. Nothing happens unless both are
         /// non-null. Each setting is applied in its own try, so a setter that rejects a value
         /// leaves the earlier changes in place and the later settings are still tried.
+        /// PercentageBy and PercentageOf refer to columns and are translated to the matching
+        /// columns of existingField's schedule; without a matching column they stay as they were.
         /// </summary>
         public static void CopyScheduleFieldInfo(ref ScheduleField existingField, ScheduleField neededField)
         {
@@ -410,20 +473,26 @@
                     try
                     {
                     
-                        if (existingField.PercentageBy != neededField.PercentageBy)
-                        {
-                            existingField.PercentageBy = neededField.PercentageBy;
-                        }
-
-                    }
-                    catch { }
-
-                    try
-                    {
-                    
-                        if (existingField.PercentageOf != neededField.PercentageOf)
-                        {
-                            existingField.PercentageOf = neededField.PercentageOf;
+                        // Field ids belong to one schedule, so the needed id is translated before
+                        // it is compared and written.
+                        ScheduleFieldId percentageBy = TranslateFieldId(
+                            neededField.PercentageBy, neededField, existingField, existingField.PercentageBy);
+                        if (existingField.PercentageBy != percentageBy)
+                        {
+                            existingField.PercentageBy = percentageBy;
+                        }
+
+                    }
+                    catch { }
+
+                    try
+                    {
+                    
+                        ScheduleFieldId percentageOf = TranslateFieldId(
+                            neededField.PercentageOf, neededField, existingField, existingField.PercentageOf);
+                        if (existingField.PercentageOf != percentageOf)
+                        {
+                            existingField.PercentageOf = percentageOf;
                         }
 
                     }
